The infinite-mode panel shows a reward only once the best score has reached a tier. Until then the reward button is simply greyed out. Nothing tells the player which score unlocks the next reward or how close they are. When every tier has been claimed, the panel looks the same as when nothing is reachable yet.

I want the panel to show the player's standing on the reward ladder: a reward ready to claim, progress toward the next locked threshold, or all rewards claimed. It should update on show and after each claim. Panels whose prefabs lack the new display must keep working unchanged.

Today `CheckRewardState` resets `rewardItemIndex` to -1, clears the reward button's listeners and disables it. It then walks `lRewardInfo` and offers the first tier that is unclaimed and whose `score` is at or below `highScore`. Every other unclaimed tier only has its claimed mark hidden. The player's only cue is whether `rewardBtn` is interactable. A disabled button can mean "you still need more points" or "there is nothing left to earn", and the panel never says which tier is next or how far away it is.

The loop already visits every tier with its claim flag in hand, so it is the natural place to find the next goal. An unclaimed tier is always in one of two states: its `score` is at or below `highScore`, so it is claimable, or it is above `highScore`, so it is locked. I will track a second index, `nextLocked`, for the locked tier with the lowest threshold. Nothing in the class orders the reward list; it is an inspector-filled list and may be ordered by hand. So I compare scores instead of taking the first locked index. The existing offer logic keeps its lowest-index rule untouched; only the goal display uses the lowest score.

The display itself goes in a small method, `ShowNextReward`, called at the end of `CheckRewardState`. That method already runs from `OnEnable`, after a fresh read of the stored best, and from the claim tween's completion callback. So the new display refreshes in exactly the moments the button does, with no extra wiring. I also considered updating a label from `SaveScore`. But that runs when the session ends, not when the panel shows, and it would duplicate the tier scan. Keeping everything inside `CheckRewardState` avoids both problems.

There are two new serialized fields: a `Text` for the message and an `Image` whose `fillAmount` acts as a progress bar. Both are optional and checked for null before use. This is not a defensive habit: panels are also built in code by adding the component, and existing prefabs have no such objects. Those panels must keep behaving exactly as now, with the button logic unchanged.

The message has three cases, plus an empty one. When `rewardItemIndex` is not -1, a tier is claimable, so the label says "Reward ready!" and the bar is full. Otherwise, if `nextLocked` was found, the label shows "Next reward: best / threshold" and the bar fills to `Mathf.Clamp01((float)highScore / threshold)`. If neither holds and the list is non-empty, every tier has been claimed, since any unclaimed tier would have been either offered or locked. The label then says "All rewards claimed" and the bar is full. With an empty reward list, the label is left blank and the bar at zero so it does not claim anything was earned.

Take tiers at 100, 500 and 1000 with tier 0 already claimed. With a best of 300, the present lines disable the button and show nothing else. The new lines additionally pick index 1 as `nextLocked` and show "Next reward: 300 / 500" with the bar at 0.6. With a best of 600, both versions offer index 1. The new display reads "Reward ready!" with a full bar. After that claim's tween completes, `CheckRewardState` runs again and finds tier 2 locked. The label then switches to "600 / 1000" at 0.6.

For edge cases: the clamp covers a locked threshold of zero with a negative best, which would otherwise give an infinite or negative fill. A tier flagged as claimed but above the current best is skipped for the goal, because it has already paid out. The doc comment on `CheckRewardState` needs a sentence about the goal display, and the comment in `OnEnable` should mention that the progress also moves.

A test should pin down three things. Out-of-order tiers, such as scores 1000, 500 with best 200, must pick the 500 tier. The claimable case must win over a locked tier. A component with neither new field assigned must run `CheckRewardState` without touching anything beyond the button and the marks.

@@ -32,6 +32,13 @@
     private Text myRankLbl;
     [SerializeField]
     private Image myIcon;
+    /// <summary>
+    /// Optional display of the next reward goal; either may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text nextRewardLbl;
+    [SerializeField]
+    private Image nextRewardFill;
     public int highScore;
     public int lastScore;
     LevelInfo li;
@@ -100,8 +107,8 @@
 
     void OnEnable() {
 
-        // The best score is re-read on every enable, so returning from a session shows a new best
-        // and can unlock tiers.
+        // The best score is re-read on every enable, so returning from a session shows a new best,
+        // can unlock tiers and moves the next-reward progress.
         highScore =ProfileAssistant.main.currentUser.GetLevelScore(ltype);
         scoreLbl.text = lastScore.ToString();
         highscoreLbl.text = highScore.ToString();
@@ -136,12 +143,14 @@
     /// Offers only the lowest-index tier that is unclaimed and within the best score. Example:
     /// tiers at 100, 500 and 1000, best 600, tier 0 claimed: index 1 is offered and tier 2 stays
     /// locked. Listeners are cleared first, so repeated calls never stack click handlers.
+    /// The unclaimed tier with the lowest score above the best is shown as the next goal.
     /// </summary>
     void CheckRewardState() {
         rewardItemIndex = -1;
         rewardBtn.onClick.RemoveAllListeners();
         rewardBtn.interactable = false;
         bool offered = false;
+        int nextLocked = -1;
         for (int i = 0; i < lRewardInfo.Count; i++) {
             // The claim flag is an int on the user profile, keyed by the mode name plus the tier
             // index.
@@ -153,7 +162,38 @@
                 rewardBtn.onClick.AddListener(RewardBtnClick);
                 rewardItemIndex = i;
             }
-        }
+            // Tiers are not assumed to be sorted, so the lowest locked threshold is searched for.
+            if (!isRewarded && lRewardInfo[i].score > highScore
+                && (nextLocked == -1 || lRewardInfo[i].score < lRewardInfo[nextLocked].score)) {
+                nextLocked = i;
+            }
+        }
+        ShowNextReward(nextLocked);
+    }
+
+    /// <summary>
+    /// Shows whether a tier is claimable, how far the best score is from the next locked tier, or
+    /// that every tier has been claimed. With no tiers the label is blank and the bar empty.
+    /// </summary>
+    void ShowNextReward(int nextLocked) {
+        string text;
+        float fill;
+        if (lRewardInfo.Count == 0) {
+            text = "";
+            fill = 0f;
+        } else if (rewardItemIndex != -1) {
+            text = "Reward ready!";
+            fill = 1f;
+        } else if (nextLocked != -1) {
+            int target = lRewardInfo[nextLocked].score;
+            text = "Next reward: " + highScore + " / " + target;
+            fill = Mathf.Clamp01((float)highScore / target);
+        } else {
+            text = "All rewards claimed";
+            fill = 1f;
+        }
+        if (nextRewardLbl != null) nextRewardLbl.text = text;
+        if (nextRewardFill != null) nextRewardFill.fillAmount = fill;
     }
     void RewardBtnClick() {
         // The lock plus the -1 check stop a second claim while the coin animation is running.
